Shifting the transfer box into or out of FourL while the vehicle rolls backwards is never flagged, however fast it goes. The 10 km/h limit should apply in both directions of travel, because the shift is just as wrong in reverse. Exactly 10 km/h must still pass.

Both shift checks, the one into FourL and the one from FourL to FourH or TwoH, set infraction from SpeedInKilometersPerHour() > 10. The existing comment says outright that the speed is compared signed. A signed speed is presumably negative when the vehicle moves backwards, and no negative number is above 10, so a driver in reverse can change range at any speed without FireInfractionEvent being called. The limit is meant to catch how fast the vehicle is moving during the shift, and the sign has nothing to do with that.

The cure is to compare the magnitude. I could wrap each of the two comparisons in Mathf.Abs, but they are the same rule written twice, and a correction made to only one of them would leave shifts into and out of FourL judged differently. I prefer a small private method, IsTooFastToShift, that holds the comparison and the remark about the boundary, with both branches asking it. Changing what the rigidbody reports is not an option, since other code probably relies on the sign to tell forward from reverse.

Take a shift into FourL at -25 km/h. Today -25 > 10 is false, infraction stays false and no event fires. With the magnitude, 25 > 10 is true and the event fires. At 25 km/h forwards the answer is true before and after. At 10 km/h it is false both times, and -10 also passes, because the comparison remains strict. Slow manoeuvring in reverse, say at -4, is still allowed.

The conditions on which states count are not touched, so the only visible difference is that fast shifts in reverse now raise the infraction. Tests should pin down -25 in both directions of the shift, into FourL and out of it, along with 10 and -10 as passing values and 25 as a forward case that keeps firing. It is still worth checking against the vehicle model that the reported speed really does go negative in reverse.

@@ -58,9 +58,7 @@
             {
                 if (tsCurrent == TransferState.FourL)
                 {
-                    // Speed is compared signed and must be strictly above 10, so exactly 10 km/h
-                    // passes.
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 10;
+                    infraction = IsTooFastToShift();
                     if (infraction)
                     {
                         FireInfractionEvent();
@@ -71,7 +69,7 @@
             {
                 if (tsCurrent == TransferState.FourH || tsCurrent == TransferState.TwoH)
                 {
-                    infraction = vehicleRigidbody.SpeedInKilometersPerHour() > 10;
+                    infraction = IsTooFastToShift();
                     if (infraction)
                     {
                         FireInfractionEvent();
@@ -83,6 +81,14 @@
             ts = tsCurrent;
         }
         
+        // The speed is signed, so its magnitude is compared: the limit holds in reverse as well as
+        // forwards. It must be strictly above 10, so exactly 10 km/h passes in either direction.
+        private bool IsTooFastToShift()
+        {
+            float speed = Mathf.Abs(vehicleRigidbody.SpeedInKilometersPerHour());
+            return speed > 10;
+        }
+
         public override bool IsInfringing() { return flankedTraction != null && flankedTraction.RawSignal; }
 
         public override void Dispose()
